Setting up an iGUIContext can fail without saying why. A missing manual code file, a file whose name matches no class, a class that is not an Elements component, or a field with no matching child all end quietly, and the trouble only surfaces later as a null reference in view code. Each of these cases should produce a console message naming the game object, the file or field concerned, and the reason. A manual code file that cannot be used should also no longer cost the object the Elements component it already has.

Setup has several ways of not doing its job, and none of them explains itself. With no ManualCodeFile it simply returns. When ApplyManualCodeFile gives back null, SetupElements returns as well. When a field finds no child, the loop moves on. Whoever assembled the view learns about it later, when some other code reads an element reference that was never filled, far from the actual mistake.

The type lookup is the weakest spot. The name of the text asset goes through Type.GetType, and the result goes straight into AddComponent. Type.GetType returns null for a name it cannot resolve, so a renamed asset means asking Unity to add a component of no type at all. Whatever Unity makes of that, the message cannot mention the asset or the naming rule that was broken. The later check against Elements treats an unresolved name and a wrong class alike: it destroys whatever was added and returns null.

The order matters too. Existing Elements components are cleaned up before anyone knows whether the new type is usable. Suppose an object already carries a working Elements component and its asset is called MainMenuView while the class is MainMenu. Today Setup removes the working component, fails to attach a replacement and leaves nothing. With the type resolved first, the same input logs an error saying that no type named 'MainMenuView' was found and that the file name must match the class name, and the component already attached stays where it is.

So I resolve and check the type at the top of ApplyManualCodeFile, ahead of the cleanup. Checking typeof(Elements).IsAssignableFrom on the resolved type answers the same question as the present test on the attached instance, but without having to attach a wrong component and take it off again. It also lets the two causes have separate messages. The alternative of keeping the attach-then-test order and only adding text would still destroy the old component first, which is the more expensive half of the problem.

One failure remains after the cleanup: AddComponent can still return null for a type that passes the check, for instance an abstract class derived from Elements. I keep a null check there with its own error. In that case the earlier component is already gone. Avoiding that would mean attaching the new one before removing the old ones, and then two Elements components would briefly coexist, which the cleanup exists to prevent, so I leave that order alone.

For fields, the rule is that a child must match both the name and the exact type, and a field without a match keeps its previous value. I do not want to loosen that rule, only to explain when it fails. The loop visits every public field, though, and a class may well have a public number or string that was never meant to point at a child. A warning for those would be noise, so I report only fields whose type is iGUIElement or derives from it.

A bare "not found" would still leave people guessing, because the name is often right and something else is wrong. Take a field startButton declared as iGUIButton, with a child whose variableName is startButton but which is an iGUILabel. Today the field is skipped in silence. Under the new lines it is still skipped, but the warning says that the child with that name is an iGUILabel, not an iGUIButton. If no child carries the name at all, the warning says so instead.

There is a third reason worth telling apart. Unity's plain child search leaves out inactive objects, and the lookup probably uses that form. The explanation therefore searches again with inactive children included; a child that matches name and type there, after the normal lookup has missed it, can only have been missed for being inactive. I do not assign such a child, since that would change which references get filled. If several children share the name, the first one is described, which is true even if not exhaustive. The second search runs only for unmatched fields, so a healthy view pays nothing.

On severity, an unusable type is an error because no component gets attached. A missing asset and an unmatched field are warnings: a context may be left empty on purpose, and the other fields are still set. Nothing throws, so callers of Setup see the same control flow as before. If the Elements base class has public element fields of its own that nobody names in a layout, they would now produce warnings on every setup; that still has to be checked.

A test should pin down that a file with an unresolvable name logs an error and leaves an existing Elements component in place, and that the same holds for a class not derived from Elements. For fields, it should cover the wrong-type, inactive and absent children with their distinct warnings, check that a public int field produces none, and confirm that a matching child is still assigned without any message.

@@ -28,7 +28,10 @@
     public void Setup()
     {
         if (ManualCodeFile == null)
+        {
+            Debug.LogWarning("iGUIContext on '" + gameObject.name + "' has no ManualCodeFile assigned, so no elements were set up.", this);
             return;
+        }
 
         SetupElements(ManualCodeFile);
     }
@@ -44,7 +47,8 @@
      */
     private void SetupElements(TextAsset manualCodeFile)
     {
-        // Any existing Elements components are destroyed first, so there is only ever one to fill.
+        // Once the new type is known to be usable, any existing Elements components are destroyed,
+        // so there is only ever one to fill. A null result has already been reported.
         Elements elements = ApplyManualCodeFile(manualCodeFile);        
         if (elements == null)
             return;
@@ -57,7 +61,13 @@
 
             iGUIElement element = FindElementReference(field.FieldType, field.Name);
             if (element == null)
+            {
+                // Fields of other types were never meant to refer to a child, so they are not reported.
+                if (typeof(iGUIElement).IsAssignableFrom(field.FieldType))
+                    Debug.LogWarning(DescribeMissingElement(field.FieldType, field.Name), this);
+
                 continue;
+            }
 
             // A field is set only when a child matches both its name and its exact type; fields
             // with no match keep their previous value.
@@ -70,6 +80,21 @@
         if (manualCodeFile == null)
             return null;
 
+        //make sure the type is usable before touching the components already attached
+        string typeName = manualCodeFile.name;
+        Type elementsType = Type.GetType(typeName);
+        if (elementsType == null)
+        {
+            Debug.LogError("iGUIContext on '" + gameObject.name + "' found no type named '" + typeName + "'. The name of the manual code file must match the name of its class.", this);
+            return null;
+        }
+
+        if (!typeof(Elements).IsAssignableFrom(elementsType))
+        {
+            Debug.LogError("iGUIContext on '" + gameObject.name + "' cannot use type '" + typeName + "' because it does not derive from Elements.", this);
+            return null;
+        }
+
         //clean up any existing components
         Elements[] existingComponents = gameObject.GetComponents<Elements>();
         foreach (Elements component in existingComponents)
@@ -78,17 +103,32 @@
         }
 
         //attach our new component
-        Component newComponent = gameObject.AddComponent(Type.GetType(ManualCodeFile.name));
+        Elements newComponent = gameObject.AddComponent(elementsType) as Elements;
+        if (newComponent == null)
+            Debug.LogError("iGUIContext on '" + gameObject.name + "' could not attach a component of type '" + typeName + "'.", this);
 
-        //assert that the new component is an Elements component
-        if (!(newComponent is Elements))
+        return newComponent;
+    }
+
+    //Explain why FindElementReference found no child for the given type and variable name.
+    private string DescribeMissingElement(Type iguiType, string variableName)
+    {
+        string message = "iGUIContext on '" + gameObject.name + "' did not assign field '" + variableName + "': ";
+
+        //inactive children are included here, so that they can be told apart from absent ones
+        iGUIElement[] allchildren = gameObject.GetComponentsInChildren<iGUIElement>(true);
+        foreach (iGUIElement child in allchildren)
         {
-            // A type that is not Elements is removed again, so no stray component is left behind.
-            DestroyImmediate(newComponent);
-            return null;
+            if (variableName != child.variableName)
+                continue;
+
+            if (iguiType == child.GetType())
+                return message + "the matching child is inactive.";
+
+            return message + "the child with that name is of type " + child.GetType().Name + ", not " + iguiType.Name + ".";
         }
 
-        return (Elements)newComponent;
+        return message + "no child has that variable name.";
     }
 
     //Given an iGUIElement-derived type and a prospective variable name,
